Releasing a dragged inventory item is decided by three separate flags for combine, use on a target and unusable. They are set, cleared and tinted in several places that repeat each other. Only one of these outcomes can hold at a time, but nothing in the code says so. The flags are also cleared unevenly. Disabling the item forgets a pending combine but keeps a pending use or refusal, so a re-enabled item can act on a stale target when released. The drop outcome should be a single state that every reset clears completely, and the release behaviour for live contacts must not change.

The drop decision for a dragged item is spread across three booleans: shouldCombine, shouldUseOnDrop and unusable. A fourth, triggerEnter, latches the first tagged contact. OnTriggerStay sets them in four nearly identical branches. Each branch assigns one or two flags, sometimes records transformUnderItem, and calls fade.ChangeColor with either Usable_Color or Unusable_Color at 0.1 s. OnMouseUpHandler reads them in a fixed order: combine first, then use, then the item's own popup, then the fallback that shows the refusal when unusable is set. OnTriggerExit clears all four and restores Default_Color.

These flags are exclusive in practice. The latch means OnTriggerStay evaluates only one contact until OnTriggerExit clears everything, and each evaluation produces exactly one outcome: combine, use, unusable, or nothing when the collider is neither a use target nor an in-inventory item. The code still treats them as independent. The unusable use-target branch clears shouldUseOnDrop but leaves shouldCombine alone. The unusable item branch clears shouldCombine but leaves shouldUseOnDrop alone. A reader has to reason about the latch to see that these half-resets are harmless.

The place where they are not harmless is OnDisable. It clears shouldCombine and triggerEnter and nothing else. If the item is disabled while a use target is under it, shouldUseOnDrop stays true and transformUnderItem still points at that target. The inventory probably disables items when it closes. Once the item is re-enabled, triggerEnter is false again and no contact exists. The next drag released over empty space then takes the shouldUseOnDrop branch, calls OnTrigger on the old target and may delete the item. A stale unusable has a similar effect: a clean release makes the player refuse. The comment on OnDisable promises the item will not start with a stale combine or contact state, and it keeps only part of that promise.

I want one nested enum, DropAction, with None, Combine, UseOnTarget and Unusable, held in one private field named dropAction. This fits the actual shape of the decision. There is a single answer to "what would releasing now do", and an enum makes the mutual exclusion something the type enforces rather than something the latch happens to guarantee. The enum is private and nested, so nothing outside the class sees it. ResetPosition, the only member other code calls, is untouched. LevelScene only adds the component.

I considered just adding the two missing assignments to OnDisable. That fixes the stale use target but leaves the three-flag arrangement and the repeated branches in place, so the next person who adds an outcome has to remember to clear it in three spots again. I also considered a switch in OnMouseUpHandler. The third branch, which opens the item's own popup, does not depend on the drop state at all, only on item.combinableItemKey and item.combinePopupName. A switch over dropAction would have to fold that condition into the None and Unusable cases and would obscure the current order. So I keep the if/else chain and only change its conditions.

To remove the duplication in OnTriggerStay I add two small helpers. MarkDropTarget takes the action and the target transform, stores both and tints the item usable. MarkUnusable sets Unusable and tints it red. The unusable branches never touched transformUnderItem, and MarkUnusable does not either, so the recorded target behaves exactly as before. The branch structure of OnTriggerStay stays the same: use targets are still checked first, and a collider that is neither a use target nor an in-inventory item still latches without setting anything. Its comment about collider precedence therefore remains accurate.

A third helper, ClearDropState, sets dropAction to None and reopens the latch. OnTriggerExit calls it and then restores Default_Color. OnDisable calls it without touching the tint. Starting a fade on an object that is being disabled makes no sense, and OnDisable never changed the color before either. This is the one observable difference, and the task asks for it: after a disable, a pending use or refusal is forgotten along with a pending combine.

OnMouseUpHandler has to keep its present clearing pattern exactly. The combine branch today does not reset shouldCombine. It stays set, together with triggerEnter, until the item leaves the collider on its way back to the slot. I keep that, so the combine branch leaves dropAction as Combine. The use branch sets shouldUseOnDrop to false today and will set dropAction to None. The popup branch clears nothing and still clears nothing. The fallback shows NoNo and clears only when the state is Unusable, as it does now with unusable. Because Combine is tested before UseOnTarget, the precedence is unchanged in every case where the old flags could both have been true. With the enum that case can no longer arise.

Two comments describe the old flags and need rewording. In Update, the note about ResetPosition running before the handler names shouldCombine and shouldUseOnDrop as what the handler still reads. It will name dropAction instead. ResetPosition sets isMouseDown, the tint, the scale and the tween, and never the drop state, so the ordering argument still holds. Inside the combine branch, the comment says OnTriggerStay sets transformUnderItem whenever shouldCombine becomes true. It will say the same about recording a combine, which MarkDropTarget guarantees because it always assigns the target with the action.

A first example: the held item touches an enabled InventoryUseTarget whose ItemToUse differs from item.key. Today the branch sets shouldUseOnDrop false and unusable true and tints red. On release, if the item has a combinableItemKey or no combinePopupName, the fallback calls NoNo, clears unusable and clears the selection. With the new code the contact calls MarkUnusable, so dropAction is Unusable and the tint is red. The release reaches the same fallback, calls NoNo, resets to None and clears the selection. The outcome is identical.

A second example: the item rests on a matching use target, so shouldUseOnDrop is true and transformUnderItem is that target. The item is then disabled. Today OnDisable leaves shouldUseOnDrop true. After re-enabling, a drag released with no contact enters the use branch, triggers the old target and, if AutoRemove is set, deletes the item. With the new code OnDisable resets dropAction to None. The same release skips the combine and use branches and either opens the item's own popup or clears the selection, as any release without contact does.

As for edge cases, a collider without the item tag returns before the latch, as before. A tagged collider that is neither kind latches with dropAction left at None, so release behaves like a plain release, as it did when all flags were false. transformUnderItem is not cleared anywhere, same as now. It is read only in the Combine and UseOnTarget branches, and those states are only ever set together with a fresh target.

Tests should cover each contact outcome against its release branch: a matching use target triggers and resets to None, a combinable item opens the combine popup, and a non-combinable item or a wrong use target calls NoNo on a plain release. They should check that the combine state survives a release until the trigger exit, and that exiting restores the default tint and reopens the latch. A last case should disable the item during a pending use or refusal, re-enable it, release with no contact, and confirm that neither the target nor the refusal fires.

@@ -14,11 +14,18 @@
 	
 	private bool isMouseDown;
 	
-	private bool shouldCombine;
-	
-	private bool shouldUseOnDrop;
-	
-	private bool unusable;
+	/// <summary>
+	/// What releasing the item would do, decided by the first tagged contact. The outcomes are
+	/// mutually exclusive, so one value replaces separate flags.
+	/// </summary>
+	private enum DropAction {
+		None,
+		Combine,
+		UseOnTarget,
+		Unusable
+	}
+	
+	private DropAction dropAction;
 
     private Transform transformUnderItem;
 	
@@ -57,12 +64,11 @@
 	}
 
 	/// <summary>
-	/// Clears the latches so a re-enabled item does not start with a stale combine or contact
-	/// state.
+	/// Clears the drop state and the contact latch so a re-enabled item does not start with a
+	/// stale combine, use, refusal or contact.
 	/// </summary>
 	private void OnDisable() {
-		shouldCombine = false;
-		triggerEnter = false;
+		ClearDropState();
 	}
 
 	private void Update() {
@@ -89,7 +95,7 @@
 			}
 		} else {
 			// ResetPosition clears isMouseDown and starts the return tween first. The handler
-			// still reads shouldCombine and shouldUseOnDrop, which ResetPosition leaves untouched.
+			// still reads dropAction, which ResetPosition leaves untouched.
 			if (isMouseDown && isTouchDown) {
 				isTouchDown = false;
 				ResetPosition();
@@ -130,20 +136,20 @@
 	private void OnMouseUpHandler() {
 		isMouseDown = false;
 		
-		if (shouldCombine) {
+		if (dropAction == DropAction.Combine) {
 			GameObject go = null;
 			if (item.HasCombinePopup) {
 				go = ResourcesManager.LoadPopup(item.combinePopupName);
 			} else {
 				// When the dragged item has no popup, the item under it supplies one.
-				// OnTriggerStay sets transformUnderItem whenever shouldCombine becomes true.
+				// OnTriggerStay sets transformUnderItem whenever it records a combine.
 				go = ResourcesManager.LoadPopup(transformUnderItem.GetComponent<InventoryItem>().combinePopupName);
 			}
 			PopUp popup = go.GetComponent<PopUp>();
 			popup.sender = transform;
 			popup.IsCombinePopup = true;
 
-		} else if (shouldUseOnDrop) {
+		} else if (dropAction == DropAction.UseOnTarget) {
 			InventoryUseTarget useTarget = transformUnderItem.GetComponent<InventoryUseTarget>();
 			useTarget.OnTrigger();
 			
@@ -151,7 +157,7 @@
 				Inventory.Instance.DeleteItem(item.key);
 			}
 
-			shouldUseOnDrop = false;
+			dropAction = DropAction.None;
 			
 			Inventory.Instance.ClearSelection();
 
@@ -160,9 +166,9 @@
             Inventory.Instance.Close();
 
         } else{
-			if (unusable) {
+			if (dropAction == DropAction.Unusable) {
 				GameController.Player.NoNo();
-				unusable = false;
+				dropAction = DropAction.None;
 			}
 
 			Inventory.Instance.ClearSelection();
@@ -210,23 +216,15 @@
 		// target.
 		if (useTarget != null) {
 			if (useTarget.enabled && useTarget.ItemToUse == item.key) {
-				shouldUseOnDrop = true;
-                transformUnderItem = Collider.transform;
-				fade.ChangeColor(Usable_Color, 0.1f);
+				MarkDropTarget(DropAction.UseOnTarget, Collider.transform);
 			} else {
-				shouldUseOnDrop = false;
-				fade.ChangeColor(Unusable_Color, 0.1f);
-				unusable = true;
+				MarkUnusable();
 			}
 		} else if (newItem != null && newItem.itemFunction == InventoryItem.ItemType.InInventory) {
 			if (Inventory.CheckCombinable(item, newItem)) {
-				shouldCombine = true;
-                transformUnderItem = Collider.transform;
-				fade.ChangeColor(Usable_Color, 0.1f);
+				MarkDropTarget(DropAction.Combine, Collider.transform);
 			} else {
-				shouldCombine = false;
-				fade.ChangeColor(Unusable_Color, 0.1f);
-				unusable = true;
+				MarkUnusable();
 			}
 		}
 	}
@@ -235,11 +233,35 @@
 	/// Any collider leaving clears all drop state and restores the default tint.
 	/// </summary>
 	private void OnTriggerExit(Collider Collider) {
-        unusable = false;
+		ClearDropState();
+		fade.ChangeColor(Default_Color, 0.1f);
+	}
+
+	/// <summary>
+	/// Forgets what a release would do and reopens the contact latch. The tint is left to the
+	/// caller, since a disabled item has nothing to fade.
+	/// </summary>
+	private void ClearDropState() {
+		dropAction = DropAction.None;
 		triggerEnter = false;
-		shouldCombine = false;
-		shouldUseOnDrop = false;
-		fade.ChangeColor(Default_Color, 0.1f);
+	}
+
+	/// <summary>
+	/// Records a contact that a release can act on, together with its transform, and tints the
+	/// item as usable.
+	/// </summary>
+	private void MarkDropTarget(DropAction action, Transform target) {
+		dropAction = action;
+		transformUnderItem = target;
+		fade.ChangeColor(Usable_Color, 0.1f);
+	}
+
+	/// <summary>
+	/// Records a contact the item cannot act on and tints the item as unusable.
+	/// </summary>
+	private void MarkUnusable() {
+		dropAction = DropAction.Unusable;
+		fade.ChangeColor(Unusable_Color, 0.1f);
 	}
 	
 	public void ResetPosition() {
